Every agepedia visibility check rebuilds its mechanic name from enum values, even though there are few distinct names. The check runs for individual definitions as well as whole sections, so repeated checks should stop producing this garbage, while unlocks still take effect immediately.

For every call that passes the two early returns, the present code concatenates "Agepedia_" with `defType`, or "Agepedia_Trait_" with `traitType`. Turning an enum value into its name is comparatively slow in C#, and the concatenation allocates a new string each time. The result is only a lookup key for `HasMechanicNamed` and `HasUnlocked`, so it becomes garbage right after the check. `CanSeeInAgepedia` is called per definition from the agepedia activation and unlock message code, and `UnlocksHandler` calls it for definition types and trait types, so the same few names are probably built many times.

The name depends only on the enum value, so I can build it once and keep it. The lock state is different: it changes when the player unlocks something. I therefore keep only the strings and still ask `MechanicsHandler.I` on every call. Remembering the boolean result would save more, but it would need invalidation on every unlock or loaded game. I fill the names on first use instead of listing all enum values up front, so any value that reaches this point gets exactly the text that concatenation gives it today.

I use two dictionaries, one keyed by `GameDefinitionType` and one by `TraitType`, because the trait type matters only when `defType` is `Trait`. With `BuildingDefinition`, the present code builds "Agepedia_BuildingDefinition" on each call. The new code builds it on the first call, and the second call gets the same string instance from the dictionary. `Trait` with `TraitType.NONE` still returns false before any name is needed, so it never adds an entry. Both dictionaries are bounded by the distinct values passed in. They are not synchronised, which is fine as long as the checks run on Unity's main thread, as UI code normally does.

A test should pin down that a locked mechanic gives false with `isLocked` set to true, and that the same call gives true with `isLocked` set to false once the mechanic is unlocked. That second call uses a remembered name, so it shows that no lock state is kept. It should also check one ordinary type and one trait type, so that the two prefixes cannot be swapped unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The section buttons of the agepedia (eventopedia): the kinds of definitions it lists, in their order, and which of
@@ -35,6 +36,10 @@
         GameDefinitionType.Trait,
     };
 
+    // Mechanic names by type, built on first use. Only the names are kept; whether they are unlocked can change.
+    private static readonly Dictionary<GameDefinitionType, string> DefMechanicNames = new Dictionary<GameDefinitionType, string>();
+    private static readonly Dictionary<TraitType, string> TraitMechanicNames = new Dictionary<TraitType, string>();
+
     public Section[] sections;
 
     public void OnOpenAgepedia()
@@ -57,9 +62,21 @@
         if (Array.IndexOf(SortedDefTypes, defType) < 0) return false;
         if (defType == GameDefinitionType.Trait && traitType == TraitType.NONE) return false;
 
-        string mechanic = defType == GameDefinitionType.Trait ? "Agepedia_Trait_" + traitType : "Agepedia_" + defType;
+        string mechanic = defType == GameDefinitionType.Trait
+            ? GetMechanicName(TraitMechanicNames, "Agepedia_Trait_", traitType)
+            : GetMechanicName(DefMechanicNames, "Agepedia_", defType);
         var mechanics = MechanicsHandler.I;
         isLocked = mechanics.HasMechanicNamed(mechanic) && !mechanics.HasUnlocked(mechanic);
         return !isLocked;
     }
+
+    private static string GetMechanicName<T>(Dictionary<T, string> names, string prefix, T type)
+    {
+        if (!names.TryGetValue(type, out string name))
+        {
+            name = prefix + type;
+            names.Add(type, name);
+        }
+        return name;
+    }
 }
